The overlay this grid draws always looks the same. Highlighted cells are always filled yellow with a black border, and point labels always use a 14‑point "System" font in black. The screens that host the grid cannot change any of this. On some backgrounds the yellow fill or the large label text is hard to read, and on small cells long labels such as "3|5|7" overflow the cell. Hosting code and the forms designer should be able to set the highlight fill and border colours and the label font and colour. The grid should repaint as soon as one of them changes.

Today the overlay's look comes entirely from private fields. `_ptFocusBrush` starts as Yellow and `_ptEdgeFocusBrush` as Black. Their doc comments already say that only their `Color` is read, by `DrawPointInfo`, as the fill and border of a highlighted cell. The label text comes from `_DistrtNumberFont`, a 14‑point "System" font, and `_DistrtNumberClr`, which is Black. The paint handler passes those two to `DrawPointDisbtNumber` for every occupied cell. Nothing in the class writes to any of these four fields after construction, so a caller cannot adjust the overlay's appearance.

The gap matters because of what these values do. The label font decides whether a combined label like "3|5|7" fits inside a cell at all, since `DrawPointDisbtNumber` centres the measured string on the cell without clipping. The highlight colours decide whether a selected group is readable against whatever the base grid has drawn underneath. Both depend on the screen the control sits on, not on the control itself.

I want four public properties: `HighlightFillColor`, `HighlightBorderColor`, `PointLabelFont` and `PointLabelColor`. Each one reads and writes the existing field. I prefer this to replacing the two brushes with plain `Color` fields. The drawing code keeps reading `_ptFocusBrush.Color`, `_ptEdgeFocusBrush.Color`, `_DistrtNumberFont` and `_DistrtNumberClr` exactly as now, so none of the painting paths change. The colour properties simply get and set `SolidBrush.Color`, which is mutable, and this avoids replacing and disposing brushes.

Each setter calls `Invalidate` rather than `Refresh`. A property may be set several times in a row during form setup, and one deferred repaint is enough. The data methods `SetPointArray` and the highlight methods keep their immediate `Refresh`, because callers expect the new states to show right away.

The font property needs one guard. `DrawPointDisbtNumber` calls `MeasureString` and `DrawString` with the font for every occupied cell. If a null font were accepted, the failure would surface later inside the paint handler instead of at the assignment. So the setter throws `ArgumentNullException` for null.

The control does not dispose a font it is handed, because the caller probably owns it and may share it with other controls. The original 14‑point font the control created is simply dropped when it is replaced. I accept that rather than adding ownership tracking for a single object.

For the designer, the properties get `Category("Appearance")`. The two colour properties also get `DefaultValue` attributes of Yellow and Black, matching the field initialisers, so an untouched grid is not serialised with redundant values. This needs `System.ComponentModel` imported. The font property gets no default attribute, because a `Font` instance cannot be expressed as a simple default. The designer will therefore write it out, which is harmless.

Nothing a current caller relies on changes. The defaults stay Yellow, Black, the 14‑point "System" font and Black. `Mode == ShowMode.Regular` still returns before any overlay drawing, so in Regular mode the new properties are stored but have no visible effect. Two comments need mending. The file header gets a sentence saying the appearance is configurable and that changes repaint. The paint handler's remark that the text stays on top "of the yellow cell" becomes false once the fill can be any colour, so it will speak of the highlight fill in general. The field comments for the two brushes will also point at the properties that now read and write them.

An example shows the before and after. Take a point array where points of data group 2 sit at cells (3,2) and (4,2), and call `HighlightPointArray(2, -1)`. Today both cells are filled Yellow with Black borders, and their labels are drawn in 14‑point black text. With `HighlightFillColor = Color.LightGreen` and `PointLabelFont` set to a 9‑point font before the call, the same two cells are filled LightGreen with Black borders. Their labels are measured with the smaller font, so a label like "3|5|7" gets a smaller `szStringSize` and a centred `fLeft` closer to the cell's left edge plus half its width. Setting `HighlightFillColor` after the highlight is already shown repaints through `Invalidate` with the new colour. The Selected flags and labels stay untouched.

A test should check four things. First, each getter returns the initial defaults (Yellow, Black, Black and a non‑null font). Second, setting a colour round‑trips through the getter. Third, assigning null to `PointLabelFont` throws `ArgumentNullException` and leaves the previous font in place. Fourth, setting a property does not clear `Selected` or `State` on any entry in `ShowGridDict`.

@@ -6,11 +6,13 @@
  * SetPointArray marks occupied cells and keeps the point array, and HighlightPointArray and
  * CancelHighlightPointArray change only the Selected flags, using that kept array. Each of these
  * calls Refresh, and the ExPainted handler then fills selected cells and writes a centred label in
- * every occupied cell.
+ * every occupied cell. The highlight fill and border colours and the label font and colour can be
+ * changed through public properties, and each change repaints the grid.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.ComponentModel;
 using System.Windows.Forms;
 using System.Drawing;
 using SyveTra.GigabitSystem.Common;
@@ -40,11 +42,13 @@
         SolidBrush _fontBrush = new SolidBrush(Color.Black);
         SolidBrush _selectedBrush = new SolidBrush(Color.Yellow);
         /// <summary>
-        /// Only its Color is read; DrawPointInfo uses it as the fill of a highlighted cell.
+        /// Only its Color is read; DrawPointInfo uses it as the fill of a highlighted cell, and
+        /// HighlightFillColor reads and writes it.
         /// </summary>
         SolidBrush _ptFocusBrush = new SolidBrush(Color.Yellow);
         /// <summary>
-        /// Only its Color is read; DrawPointInfo uses it as the border of a highlighted cell.
+        /// Only its Color is read; DrawPointInfo uses it as the border of a highlighted cell, and
+        /// HighlightBorderColor reads and writes it.
         /// </summary>
         SolidBrush _ptEdgeFocusBrush = new SolidBrush(Color.Black);
         Font _DistrtNumberFont = new Font("System", 14, FontStyle.Regular);//未知坐标异形排线信息字体设置
@@ -54,6 +58,63 @@
             // The overlay is drawn from the base class's ExPainted event, so it lands on top of
             // what the base grid has already drawn.
             this.ExPainted += CustomLedPointGrid_ExPainted;
+        }
+        /// <summary>
+        /// Fill colour of a highlighted cell; Yellow by default.
+        /// </summary>
+        [Category("Appearance"), DefaultValue(typeof(Color), "Yellow")]
+        public Color HighlightFillColor
+        {
+            get { return _ptFocusBrush.Color; }
+            set
+            {
+                _ptFocusBrush.Color = value;
+                this.Invalidate();
+            }
+        }
+        /// <summary>
+        /// Border colour of a highlighted cell; Black by default.
+        /// </summary>
+        [Category("Appearance"), DefaultValue(typeof(Color), "Black")]
+        public Color HighlightBorderColor
+        {
+            get { return _ptEdgeFocusBrush.Color; }
+            set
+            {
+                _ptEdgeFocusBrush.Color = value;
+                this.Invalidate();
+            }
+        }
+        /// <summary>
+        /// Font of the centred point labels. Null is refused because every label is measured and
+        /// drawn with it; a font given here is not disposed by the control.
+        /// </summary>
+        [Category("Appearance")]
+        public Font PointLabelFont
+        {
+            get { return _DistrtNumberFont; }
+            set
+            {
+                if (value == null)
+                {
+                    throw new ArgumentNullException("value");
+                }
+                _DistrtNumberFont = value;
+                this.Invalidate();
+            }
+        }
+        /// <summary>
+        /// Colour of the centred point labels; Black by default.
+        /// </summary>
+        [Category("Appearance"), DefaultValue(typeof(Color), "Black")]
+        public Color PointLabelColor
+        {
+            get { return _DistrtNumberClr; }
+            set
+            {
+                _DistrtNumberClr = value;
+                this.Invalidate();
+            }
         }
         /// <summary>
         /// 重写set row and column方法，处理点位删除后仍显示的问题。
@@ -224,7 +285,7 @@
                     }
 
                     // The highlight is filled before the label is drawn so the text stays on top
-                    // of the yellow cell.
+                    // of the highlight fill, whatever HighlightFillColor is.
                     if (showGrid.Selected)
                     {
                         DrawPointInfo(e.Graphics, showGrid.GridX, showGrid.GridY);
